SlotsDescriptionComparer treats two vertex layouts as different when a slot lists the same elements in a different order, even though each element carries its own offset, format and usage. Code that looks up layouts through this comparer can therefore hold two entries for what is the same memory layout. Let whoever creates the comparer choose to disregard the order of elements within a slot. The order of the slots themselves must still count, and repeated elements must not be confused with one another. A comparer created without arguments must give exactly the results it gives today.

Equals walks two SlotDescription arrays position by position, and inside each pair of slots it walks the elements position by position as well. Element j of one slot is only ever held against element j of the other, through Format, Offset and Usage. The comment at the top of Equals states this openly: order matters for slots and for elements.

For slots that is right, because the position of a slot in the array is its identity: the OpenGL input layout copies description.Slots[i] into its own Slots[i]. For elements it is stricter than the data requires. An element says where it sits through its Offset, what it holds through its Format and what it is for through its Usage, so its place in the array adds nothing to the description of the memory. Two builders that emit position and colour in opposite orders describe the same bytes and still get unequal layouts.

Take one slot with stride 16 and step 0, holding element A at offset 0 and element B at offset 12. Compare the array listing A, B with the array listing B, A. Under the present lines the first pass of the loop holds offset 0 against offset 12 and returns false. With the new option set, A occurs once in each array and so does B, so the loop finishes without a mismatch and the two slots match. Without the option the first pass still compares A with B and returns false, as now.

I make this a choice at construction and do not change the default. Code downstream may depend on the element order, for instance by numbering attributes by their index. I think that is unlikely given that Usage exists, but it has to be checked before any particular cache turns the option on. The parameterless constructor stays as a real constructor that passes false, and not as a default value on the new parameter, so that already compiled callers and generic code that needs a public parameterless constructor keep working.

The obvious alternative is to sort the elements, either when a SlotDescription is built or inside Equals. Sorting at construction would either reorder an array that the caller still holds or require a copy, and it would alter the order that every reader of Elements sees. Sorting inside Equals would allocate copies on each comparison, and a comparer used for lookups is called often. Counting needs no allocation. It is quadratic in the number of elements, but a vertex slot has only a handful of them.

A plain containment check would be wrong when elements repeat. With A, A, B on one side and A, B, B on the other, every element of the first array can be found in the second, so containment would report a match. Comparing counts gives 2 against 1 for A and returns false at the first element. A slot that repeats an identical element is odd, but nothing in the comparison rules it out, and equality has to be symmetric for a comparer to be usable as a dictionary key policy. Counting only over the first array is enough as long as both arrays have the same length, which the present indexing of e2[j] already relies on.

The hash needs no new arithmetic. GetHashCode combines fields with XOR, and its comment already notes that this ignores order, so the A, B slot and the B, A slot hash alike today. That was only a weakness while Equals was strict, and it becomes a requirement once the option is set, since equal arrays must have equal hashes. I reword the comment to say so, because someone who later strengthens the hash by mixing in positions would silently break the new mode. The warning about cancelling pairs still holds and stays.

Both modes need the same test of two elements, so I move the comparison of Format, Offset and Usage into one private helper and let the counting helper call it. That keeps the two modes from drifting apart if VertexElement ever gains another field. The comment in Equals and the opening description also have to change, since an unconditional claim that element order matters would no longer be true.

A test should pin down that A, B against B, A is unequal with the parameterless constructor and equal with the option, and that the hashes agree in the second case. It should also check that A, A, B against A, B, B stays unequal in both directions with the option set, and that swapping two different slots is still a mismatch. An element that differs only in Usage should make the slots unequal in either mode.

@@ -1,6 +1,7 @@
 /*
  * Compares arrays of vertex slot descriptions by value, so separately built but equal layouts
- * match, and defines the slot record itself: a stride, a step and its vertex elements.
+ * match, optionally in whatever order each slot lists its elements. Also defines the slot record
+ * itself: a stride, a step and its vertex elements.
  */
 using System.Collections.Generic;
 
@@ -8,10 +9,28 @@
 {
     public class SlotsDescriptionComparer : IEqualityComparer<SlotDescription[]>
     {
+        private readonly bool ignoreElementOrder;
+
+        /// <summary>
+        /// Compares the elements of each slot position by position.
+        /// </summary>
+        public SlotsDescriptionComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreElementOrder set, two slots also match when they list the same elements in
+        /// a different order. The order of the slots themselves always counts.
+        /// </summary>
+        public SlotsDescriptionComparer(bool ignoreElementOrder)
+        {
+            this.ignoreElementOrder = ignoreElementOrder;
+        }
+
         public bool Equals(SlotDescription[] x, SlotDescription[] y)
         {
-            // Order matters: slots and elements are compared position by position, and a null
-            // array throws on Length.
+            // Slots are compared position by position, and so are their elements unless
+            // ignoreElementOrder is set. A null array throws on Length.
             if (x.Length != y.Length)
                 return false;
 
@@ -27,10 +46,12 @@
                 VertexElement[] e2 = slot2.Elements;
                 for (int j = 0; j < e1.Length; j++)
                 {
-                    VertexElement element1 = e1[j];
-                    VertexElement element2 = e2[j];
-                    if (element1.Format != element2.Format || element1.Offset != element2.Offset ||
-                        element1.Usage != element2.Usage)
+                    // Counts are compared, not mere presence, so that repeated elements
+                    // cannot stand in for missing ones.
+                    bool matches = ignoreElementOrder
+                        ? CountOf(e1[j], e1) == CountOf(e1[j], e2)
+                        : SameElement(e1[j], e2[j]);
+                    if (!matches)
                         return false;
                 }
             }
@@ -39,7 +60,8 @@
 
         public int GetHashCode(SlotDescription[] obj)
         {
-            // XOR of every field agrees with Equals but ignores order and cancels pairs: a slot
+            // XOR of every field ignores order, which makes it agree with Equals whether or not
+            // ignoreElementOrder is set, but it also cancels pairs: a slot
             // with stride 16 and step 16 adds 0, and two identical slots cancel each other to 0.
             int hash = 0;
             foreach (SlotDescription slotDescription in obj)
@@ -54,6 +76,23 @@
                 }
             }
             return hash;
+        }
+
+        private static bool SameElement(VertexElement element1, VertexElement element2)
+        {
+            return element1.Format == element2.Format && element1.Offset == element2.Offset &&
+                element1.Usage == element2.Usage;
+        }
+
+        private static int CountOf(VertexElement wanted, VertexElement[] elements)
+        {
+            int count = 0;
+            foreach (VertexElement element in elements)
+            {
+                if (SameElement(wanted, element))
+                    count++;
+            }
+            return count;
         }
     }
 
